Once a merge's sources are collected, every mount is reachable only by its own id. The nesting of xlinks is known while they are being collected but is then lost, so a caller holding one entry cannot tell which mount contains it, which mounts sit inside it, or in what order to handle them so that nested repositories come before the ones that hold them. Keep that nesting, and let callers ask for the route from the top mount down to a given one, and for a mount with everything below it, innermost first. Existing lookups must answer as before.

Build produces a flat dictionary. The top mount is added with data from the MergeSource, then WalkXlinks goes down through the writable xlink conflicts and adds one Data per nested xlink. The walk follows a tree, but the result is only a set of entries keyed by MountPointId. The parent's id is used to build the inner id and then forgotten.

That is the gap. A Data holds the repository, the changesets, the destination branch, the xlink and the cloaked info, but neither its own id nor any link to the mount that holds it. Get either returns one such entry or null. Nothing tells a caller what is above or below that entry.

The order matters because an xlink in a containing repository points at a changeset of the nested one. Work that produces something new in the nested repository therefore probably has to finish before the containing repository can refer to it. Today a caller wanting that order would have to walk the merge result again and rebuild every mount id by the same rule, including the choice between Src and Dst for the xlink GUID. A second copy of that rule could drift from this one.

The walk already has everything required at the right moment, so I record the nesting there. Each Data gains MountId, Parent and NestedMounts. Parent is a reference to the containing Data, not its id, for two reasons. The top mount needs a way to say that nothing is above it, and a null Data says so whether or not a MountPointId may be null. Going up a level also becomes a field read instead of another dictionary lookup.

Once entries carry their id and cloaked info, WalkXlinks no longer needs the parent described by two separate arguments. It takes the parent Data and reads parent.MountId and parent.CloakedInfo from it. These are the same values as before: the top entry is filled with mountId and mergeSource.CloakedInfo, which are what the first call passes today, and each inner entry is filled with the innerMountId and innerCloakedInfo that the recursive call passes today. So the ids and the derived cloaked info do not change.

I considered relying on the dictionary's own enumeration order. The walk inserts a parent before its children, so reading the entries backwards would usually give children first. But Dictionary does not promise any enumeration order, and a reversed listing would also turn siblings around. It could not answer for one branch of the tree either. Explicit links cost one reference and one list per mount, and the number of mounts in a merge is probably small.

On top of the links I add two queries. GetPathFromTop starts at the entry for the given id, follows Parent until it runs out, and reverses what it gathered, so the top mount comes first and the requested one last. GetInnermostFirst does a post-order walk: all nested mounts of an entry, each with its own subtree, then the entry itself. It takes a mount id, so a caller can ask for one branch, and whoever called Build already has the top id to ask for everything.

Take a top mount T whose merge result has two writable xlink conflicts, A and then B, where A's own result has one conflict C. Today the dictionary ends up with T, A, C and B, and Get for C returns an entry that says nothing about A. With the new code Get for C returns an entry with the same repository, changesets, branch, xlink and cloaked info, and its Parent is A's entry. GetPathFromTop for C gives T, A, C. GetInnermostFirst for T gives C, A, B, T, and for A it gives C, A.

The other example is a merge with no result at all. Build returns early, as it does now, with only the top entry. Its Parent is null and its NestedMounts is an empty list, not null, because the list is created with the Data. Both queries for T give a list holding only T. A conflict without a nested result behaves the same one level down: its entry is still added and linked to its parent, it just has nothing below it.

For an id that Build did not record, Get returns null. The two queries return an empty list there instead of null. The result is something to loop over, and an unrecorded mount naturally has no path and no subtree. A caller that has to tell the cases apart can still use Get, and a recorded mount never gives an empty list, since both results include the mount itself.

A repeated id still fails as it does now, because the new entry goes into the dictionary through Add before it is linked to its parent. If Add throws, the parent's list has not been touched. Build does not return in that case, so the order hardly shows, but it keeps the links from ever naming an entry that the dictionary does not hold. I leave the exception itself alone, since duplicates are a separate question.

NestedMounts is a public readonly field holding an ordinary List, so a caller could add to it. The rest of Data is plain public fields that can be overwritten in the same way, and wrapping only this one would be out of step with the class. The two queries do build fresh lists, so a caller may sort or trim what it gets without harming the recorded nesting.

ApplyMerge calls Build and then looks mounts up through Get, by an xlink's mount id and by the id of the mount the changes belong to. Neither signature changes and no existing field of Data is renamed, so that code compiles and reads the same values. WalkXlinks is private, so its new parameter list concerns nobody else. The opening comment of the file has to mention the nesting, and the remark on the top entry should now say that it has neither an Xlink nor a Parent.

A test should build the T, A, B, C shape and check the path for C, the full order from T and the branch order from A. It should also check that the Parent of A and B is the very object Get returns for T, and that NestedMounts of T holds A before B. A null merge result and an unrecorded id cover the two short cases. Cloaked info at C deserves its own check, because it now travels through the parent entry, and a wrong link there would give a wrong value without any error.

@@ -3,7 +3,9 @@
  * cloaked info used there, keyed by mount id. Build adds the top mount from the MergeSource. It
  * then walks the writable xlink conflicts of the MergeResult recursively, adding one entry per
  * nested xlink with data from that conflict's own merge source and with cloaked info derived from
- * its parent's. Get answers lookups by mount id.
+ * its parent's. Every entry also keeps its own mount id, the entry that contains it and the entries
+ * nested in it. Get answers lookups by mount id; GetPathFromTop and GetInnermostFirst answer
+ * questions about the nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
             public long DestinationChangesetId;
             public long DestinationBranchId;
             public MergeCloakedInfo CloakedInfo;
+
+            /// <summary>
+            /// The id this entry is recorded under.
+            /// </summary>
+            public MountPointId MountId;
+
+            /// <summary>
+            /// The mount that contains this one. Null for the top mount.
+            /// </summary>
+            public Data Parent;
+
+            /// <summary>
+            /// The mounts directly inside this one, in the order of their xlink conflicts. Empty
+            /// when there are none.
+            /// </summary>
+            public readonly List<Data> NestedMounts = new List<Data>();
         }
 
         /// <summary>
@@ -46,28 +64,27 @@
             //to the MergeXlinkProcessor to read them when assigning the source to them, storing or reading
 
             MergeSourceByMount mountsByMergeSourceInfo = new MergeSourceByMount();
-            // The top mount's entry has no Xlink; only nested mounts record one.
-            mountsByMergeSourceInfo.mMounts.Add(
-                mountId,
-                new Data()
-                {
-                    RepInfo = mergeSource.repInfo,
-                    SourceChangesetId = mergeSource.srcCsetId,
-                    DestinationChangesetId = mergeSource.dstCsetId,
-                    DestinationBranchId = mergeSource.dstBrId,
-                    CloakedInfo = mergeSource.CloakedInfo
-                }
-            );
+            // The top mount's entry has no Xlink and no Parent; only nested mounts record them.
+            Data topMount = new Data()
+            {
+                MountId = mountId,
+                RepInfo = mergeSource.repInfo,
+                SourceChangesetId = mergeSource.srcCsetId,
+                DestinationChangesetId = mergeSource.dstCsetId,
+                DestinationBranchId = mergeSource.dstBrId,
+                CloakedInfo = mergeSource.CloakedInfo
+            };
+
+            mountsByMergeSourceInfo.mMounts.Add(mountId, topMount);
 
             // Without conflicts there are no nested mounts, so only the top entry is kept.
             if (mergeResult == null || mergeResult.ResultConflicts == null)
                 return mountsByMergeSourceInfo;
 
             WalkXlinks(
-                mountId,
+                topMount,
                 mergeResult.ResultConflicts.WritableXlinkConflicts,
-                mountsByMergeSourceInfo.mMounts,
-                mergeSource.CloakedInfo);
+                mountsByMergeSourceInfo.mMounts);
 
             return mountsByMergeSourceInfo;
         }
@@ -84,39 +101,80 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the mounts from the top one down to the given one, both included. Empty for a
+        /// mount that Build did not record.
+        /// </summary>
+        public List<Data> GetPathFromTop(MountPointId mountId)
+        {
+            List<Data> result = new List<Data>();
+
+            for (Data current = Get(mountId); current != null; current = current.Parent)
+                result.Add(current);
+
+            result.Reverse();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given mount and all the mounts below it, each one after every mount nested
+        /// in it, so the given mount is the last. Empty for a mount that Build did not record.
+        /// </summary>
+        public List<Data> GetInnermostFirst(MountPointId mountId)
+        {
+            List<Data> result = new List<Data>();
+
+            Data mount = Get(mountId);
+            if (mount != null)
+                AddInnermostFirst(mount, result);
+
+            return result;
+        }
+
+        static void AddInnermostFirst(Data mount, List<Data> result)
+        {
+            foreach (Data nestedMount in mount.NestedMounts)
+                AddInnermostFirst(nestedMount, result);
+
+            result.Add(mount);
+        }
+
         static void WalkXlinks(
-            MountPointId parentMountId,
+            Data parent,
             MergeConflictArray xlinkConflicst,
-            Dictionary<MountPointId, Data> mounts,
-            MergeCloakedInfo parentCloakedInfo)
+            Dictionary<MountPointId, Data> mounts)
         {
             foreach (ClientWritableXlinkConflict conflict in xlinkConflicst)
             {
                 // collect NOW all info for parent
                 MountPointId innerMountId = MountPointId.BuildForXlink(
                     GetXlinkIdFromConflict(conflict),
-                    parentMountId);
+                    parent.MountId);
 
                 // Cloaked info is derived from the parent's, so each level's value depends on the
                 // whole chain above it.
                 MergeCloakedInfo innerCloakedInfo =
                     WritableXlinkConflictResolver.GetMountCloakedInfo(
-                        conflict, parentCloakedInfo);
+                        conflict, parent.CloakedInfo);
 
                 // The entry is added even when the conflict has no nested result. Its Xlink always
                 // comes from Src, while the id may come from Dst.
-                mounts.Add(
-                    innerMountId,
-                    new Data()
-                    {
-                        RepInfo = conflict.XlinkMergeSource.repInfo,
-                        SourceChangesetId = conflict.XlinkMergeSource.srcCsetId,
-                        DestinationChangesetId = conflict.XlinkMergeSource.dstCsetId,
-                        DestinationBranchId = conflict.XlinkMergeSource.dstBrId,
-                        Xlink = conflict.Src.Xlink,
-                        CloakedInfo = innerCloakedInfo
-                    }
-                    );
+                Data innerMount = new Data()
+                {
+                    MountId = innerMountId,
+                    Parent = parent,
+                    RepInfo = conflict.XlinkMergeSource.repInfo,
+                    SourceChangesetId = conflict.XlinkMergeSource.srcCsetId,
+                    DestinationChangesetId = conflict.XlinkMergeSource.dstCsetId,
+                    DestinationBranchId = conflict.XlinkMergeSource.dstBrId,
+                    Xlink = conflict.Src.Xlink,
+                    CloakedInfo = innerCloakedInfo
+                };
+
+                // Linked to the parent only once recorded, as Add throws on a repeated id.
+                mounts.Add(innerMountId, innerMount);
+                parent.NestedMounts.Add(innerMount);
 
                 // Recursion stops for this conflict only; its siblings are still walked.
                 if (conflict.XlinkMergeResult == null ||
@@ -124,10 +182,9 @@
                     continue;
 
                 WalkXlinks(
-                    innerMountId,
+                    innerMount,
                     conflict.XlinkMergeResult.ResultConflicts.WritableXlinkConflicts,
-                    mounts,
-                    innerCloakedInfo);
+                    mounts);
             }
         }
 
